The damage counter counts up by a fixed amount per frame, so its speed depends on the frame rate, and a very large hit keeps rolling for seconds. If the counters are faded out meanwhile, the number can vanish before it reaches the real total. The full total should be on screen within half a second of the last hit at any frame rate, with that time adjustable in the Inspector. Small hits should feel as quick as they do now at 60 fps, and counting should still run while the game is paused. A counter that is fading out should show its full total immediately, including damage that arrives during the fade.

The counter keeps two numbers: m_accumulationDamage, which is damage waiting to be shown, and m_damage, which is what the text displays. On every pass the coroutine picks m_sub from the size of the waiting amount: 100000 above 1000000, 10000 above 100000, and 1000 otherwise. It then moves that much across. Nothing in this calculation knows how long a frame lasted, so the count runs twice as fast at 60 fps as it does at 30.

The second weakness is the way the step shrinks. Because it is chosen from what is still waiting, a large hit begins quickly and then drops through the slower tiers. Take a fresh counter that receives 1500000. Five passes of 100000 bring the waiting amount to exactly 1000000, which is no longer above the first threshold. Ninety passes of 10000 bring it to 100000, and a hundred passes of 1000 finish it. That is 195 passes, or 3.25 seconds at 60 fps and 6.5 seconds at 30 fps.

That tail matters because the counter does not live forever. DestroyAll fades every registered counter, and the turn actions call it, so a fade can easily begin while a big hit is still rolling. FadeOutDestroy only starts the fade coroutine and leaves the waiting amount alone. If the fade lasts around a second, as it probably does, then at 60 fps the 1500000 example has got to only about 1050000 when the object goes away. The player never sees the real number.

So I want the count driven by a deadline. Each hit sets a remaining time, half a second by default, and each pass moves the fraction of the waiting damage that matches the fraction of the remaining time that has just elapsed. Dividing what is left by the time that is left gives a linear roll, and it corrects itself: whatever the integer cast drops stays queued and is spread again on the next pass. When the elapsed time covers the rest of the deadline, everything left is moved, so rounding can never strand a few points.

With the new calculation the 1500000 hit moves about 50000 per frame at 60 fps and finishes in about thirty frames. At 30 fps it moves about 100000 per frame and finishes in about fifteen. Both come to half a second.

Retuning the tiers would not be enough. More thresholds, or bigger steps, would shorten the tail for the values I happen to think of, but the speed would still be tied to the frame rate and some larger hit would bring the problem back. Multiplying the existing steps by elapsed time would fix the frame rate but would leave the duration unbounded.

A pure deadline has a cost of its own: it would stretch small hits. Today a hit of 2500 reads 1000, 2000, 2500 and is done in three passes, and half a second for that would feel sluggish. I therefore keep a minimum speed of 60000 per second, which is the present 1000 per frame at 60 fps. At that rate the 2500 hit still gives 1000, 2000, 2500, since its proportional share on the first pass is only about 83 and the minimum wins. At 30 fps it gives 2000 and then 2500. The two rules meet at 30000: smaller hits follow the minimum speed and larger ones follow the deadline.

Elapsed time should come from the unscaled clock. The present count takes no notice of time scale, so it goes on rolling through a pause or a slow-motion effect. With the scaled delta, a time scale of zero would freeze the number halfway, which would be a new behaviour that nobody wants. The price is that a long hitch right after a hit can use up the deadline and make the number jump to the total. That is still correct, and I accept it.

Several hits in quick succession need a decision. I restart the deadline on every AddDamage. If I kept the first deadline, a hit landing just before it expired would appear as a sudden jump. With a restart the number trails a stream of hits but does not fall further and further behind: for large equal hits every tenth of a second, the waiting amount settles at around five hits' worth, and it clears within half a second of the last one.

For the fade, I considered letting the count finish first and only then starting to fade. That would keep the object alive longer than it is now, and whatever runs after DestroyAll may rely on the present timing. Moving all waiting damage across at the moment the fade begins is simpler and leaves the fade's start where it is. The roll is lost for that hit, but the true total is readable from the start of the fade.

A character holds a reference to its counter, so AddDamage can probably still be called after DestroyAll has started the fade. A normal count at that point could be cut off again, which is the same fault in a narrower window. A flag set when the fade begins lets AddDamage settle immediately in that state, so a fading counter never holds back damage.

The edge values need to keep today's results. A negative amount currently falls into the else branch and is applied whole in one pass, and the new method does the same by settling whenever the waiting amount is zero or below. A duration of zero set in the Inspector makes the elapsed time cover the deadline at once, so the total simply appears. The multiplication is done in double because a float cannot hold every int in the upper range, and a rounded share could otherwise drift from the waiting amount.

AddDamage and DestroyAll keep their signatures, so the character code and the turn actions compile as they are. The duration and the minimum speed become serialized fields with defaults, so a counter created through AddComponent gets sensible values without any setup. The opening comment, which says the number moves in steps, has to describe the timed count instead, and the worked example about step sizes goes away with the tiers.

A test should pin the behaviour through elapsed time. Feeding 1500000 at 1/60 and at 1/30 should reach the full total after roughly half a second in both cases, never pass it on the way, and never step backwards. A 2500 hit at 1/60 should still read 1000, 2000, 2500. Two further cases are worth having: DestroyAll called right after a large hit, and AddDamage called during the fade. In both, the text should show the complete total by the next refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows a rising damage total that follows a world object on screen. AddDamage queues damage, and
- * a per-frame coroutine moves it into the shown number in steps. Every started counter registers
- * in a static list, so DestroyAll can fade all of them out and clear the list.
+ * a per-frame coroutine counts it into the shown number by elapsed time, so that the count ends
+ * within a fixed time of the last hit at any frame rate. Every started counter registers in a
+ * static list, so DestroyAll can fade all of them out and clear the list. A counter that fades
+ * out shows its full total at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,24 @@
 		private bool m_isAppQuit = false;
 		private int m_accumulationDamage;
 		private int m_damage;
-		private int m_sub;
+		// Seconds left until the queued damage must be fully shown.
+		private float m_countRemain;
+
+		// Set once the fade-out has begun. From then on damage is shown without counting.
+		private bool m_isFading = false;
 
 		private Text m_text;
 
 		[SerializeField]
 		private Vector2 m_posOffset = new Vector2(0, 30);
+
+		// Longest time in seconds from the last hit until the full total is shown.
+		[SerializeField]
+		private float m_countDuration = 0.5f;
+
+		// Slowest count in damage per second, so that small hits are not drawn out.
+		[SerializeField]
+		private float m_minCountSpeed = 60000.0f;
 
 		public Transform target { get; set; }
 
@@ -50,6 +64,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all queued damage into the shown number at once.
+		/// </summary>
+		void SettleCount()
+		{
+			m_damage += m_accumulationDamage;
+			m_accumulationDamage = 0;
+		}
+
+		/// <summary>
+		/// Moves the part of the queued damage that is due after deltaTime into the shown number.
+		/// </summary>
+		void AdvanceCount(float deltaTime)
+		{
+			// A negative amount is not counted down but applied whole.
+			if (m_accumulationDamage <= 0 || deltaTime >= m_countRemain)
+			{
+				SettleCount();
+				return;
+			}
+
+			// Spreading what is left over the time that is left keeps the count even. The fraction
+			// that the cast below drops stays queued and is spread again in the next frame.
+			double step = (double)m_minCountSpeed * deltaTime;
+			double share = m_accumulationDamage * ((double)deltaTime / m_countRemain);
+			if (share > step)
+			{
+				step = share;
+			}
+			m_countRemain -= deltaTime;
+
+			if (step >= m_accumulationDamage)
+			{
+				SettleCount();
+				return;
+			}
+
+			m_damage += (int)step;
+			m_accumulationDamage -= (int)step;
+		}
+
 		IEnumerator CounterUpdate()
 		{
 			while (true)
@@ -61,31 +116,8 @@
 					transform.position = pos;
 				}
 
-				// The step size grows with the pending amount: 1000 per frame, 10000 above 100000
-				// and 100000 above 1000000. For example, AddDamage(2500) shows 1000, then 2000,
-				// then 2500.
-				if (m_accumulationDamage > 1000000)
-				{
-					m_sub = 100000;
-				}
-				else if (m_accumulationDamage > 100000)
-				{
-					m_sub = 10000;
-				}
-				else
-				{
-					m_sub = 1000;
-				}
-				if (m_accumulationDamage >= m_sub)
-				{
-					m_damage += m_sub;
-					m_accumulationDamage -= m_sub;
-				}
-				else
-				{
-					m_damage += m_accumulationDamage;
-					m_accumulationDamage = 0;
-				}
+				// Unscaled time keeps the number counting while the game is paused.
+				AdvanceCount(Time.unscaledDeltaTime);
 
 				// The "#,0" format adds group separators, as in 12,345.
 				m_text.text = string.Format("{0:#,0}", m_damage);
@@ -96,6 +128,10 @@
 
 		void FadeOutDestroy()
 		{
+			// The counter is about to vanish, so no damage may be left uncounted.
+			m_isFading = true;
+			SettleCount();
+
 			StartCoroutine(_FadeOutDestroy());
 		}
 
@@ -126,12 +162,23 @@
 		public void AddDamage(int damage)
 		{
 			m_accumulationDamage += damage;
+
+			// Each hit starts the time anew, so that a late hit does not make the number jump.
+			m_countRemain = m_countDuration;
+
+			if (m_isFading)
+			{
+				SettleCount();
+			}
 		}
 
 
 
 		static List<DamageCounter> g_counterList = new List<DamageCounter>();
 
+		/// <summary>
+		/// Fades out every started counter. Each one shows its full total while it fades.
+		/// </summary>
 		public static void DestroyAll()
 		{
 			foreach (var counter in g_counterList)
